Saving overwrites the player's save file in place. If the game is killed or the device loses power mid-write, the file can be left empty or cut short. The next load then fails on bad JSON, and the previous progress is gone for good. Saves should survive an interrupted write. The last good save should stay on disk, and loading should recover from it when the current file is missing or unreadable. A player who already has progress should never be treated as a first-time player just because the main file vanished during a save.

Today `CreateData` builds a `UserData`, serializes it to a string, and then opens `File.CreateText(savePath)` and writes that string into it. `CreateText` truncates the existing file before anything new is written. So from the moment the file is opened until `fileWriter.Close()` returns, the only copy of the player's progress is a partial one. Serializing to a string first keeps JSON errors from touching the file, but it does nothing about the process dying during the write itself. On mobile that can happen whenever the OS kills a backgrounded app, and saving is likely to happen right around pause or exit.

The read side has no defence either. `LoadData` opens the file, reads it all, and passes the text straight to `JsonReader.Deserialize<UserData>`. A truncated or empty file makes that call throw. Because `fileRead.Close()` comes after the deserialize call, the reader is also left open when it throws. The caller does `if (!FirstPlay()) LoadCoins(LoadData())`, so a damaged file turns into an exception on startup every time. Nothing on disk would let the game recover.

What I want is the usual write-to-temp-then-swap approach, plus a one-generation backup. A save first writes the JSON to a temporary file next to the real one, and only once that file is complete and closed does it swap it in. Before the swap, the existing save is copied to a `.bak` file. After any successful save that replaces an existing one, then, there are two good copies on disk: the new save and the one before it. The temporary and backup paths are derived from `savePath`, so they follow the same "SelectedLevel" rule. Level 4 uses PlayerData1.txt, PlayerData1.txt.tmp and PlayerData1.txt.bak, and every other value uses the PlayerData2 set. Each level keeps its own backup.

I considered `File.Replace`, which does the swap and backup in one call. It is less predictable across the platforms Unity builds for, though, and the code currently uses only `File.Exists`, `File.CreateText` and `File.Delete`. A copy, a delete and a move use the same basic calls and are easy to reason about. The order matters. I write the temp file completely, copy the current save to the backup with overwrite allowed, delete the current save, and move the temp file into place. If the process dies while writing the temp file, the main save is untouched. If it dies after the copy, the backup already holds the previous save. The worst window, between the delete and the move, leaves no main file but a good backup, plus a complete temp file. The next save's `File.CreateText` simply overwrites that temp file.

That last window is why `FirstPlay` has to change too. Today it returns true whenever `File.Exists(savePath)` is false. After an interrupted swap that would send a player with real progress into a fresh start, and the next save would then copy nothing over the backup but still overwrite the real progress. So `FirstPlay` will return false when either the save or its backup exists. This is the one change a caller can see in the first-play check. It only differs when the backup is present and the main file is not, which is exactly the case meant to count as "has a save".

In `LoadData` I move the actual read into a small private helper. It opens the given path, reads to the end, closes the reader, and only then deserializes. That fixes the reader being left open when parsing throws, and lets the same code read either file. `LoadData` tries the main save first. If reading or parsing throws and a backup exists, it swallows that error and falls through to the backup. If no backup exists, it rethrows, so a corrupt file with nothing to recover from fails the same way it does today rather than silently becoming null. The caller probably does not expect null after `FirstPlay` returned false, and I would rather not introduce that path. If the main file is missing, or parses to null, the backup is tried as well. If neither exists, the result is null exactly as before.

Two concrete cases. First, "SelectedLevel" is 4, PlayerData1.txt exists, and `SaveData` is called. Today the file is truncated and rewritten directly. With the change, the JSON goes into PlayerData1.txt.tmp, the old PlayerData1.txt is copied to PlayerData1.txt.bak, and the temp file is moved to PlayerData1.txt. Second, "SelectedLevel" is 0 and PlayerData2.txt contains half a JSON object. Today `LoadData` throws from `Deserialize`. With the change, if PlayerData2.txt.bak exists, `LoadData` returns the `UserData` from that backup, which is one save older. The player loses at most the progress of the interrupted save instead of everything.

The `savePath` getter has a side effect: it writes the resolved path to the "url" preference on every read. The new `backupPath` and `tempPath` properties go through `savePath`, so reading them still stores the main save path under "url", never the backup or temp path. Whatever reads "url" keeps seeing the same value. In `CreateData` I resolve `savePath` once into a local for the target, but the temp name still comes from the `tempPath` property. So the file written and the file swapped are the same only if the preference does not change between those reads, since it is read on each property access.

`DeleteData` and `Convert` deal only with PlayerPrefs.txt and stay as they are. The summary of `DeleteData` still says the PlayerData files are left in place, which remains true of the backups too. The stored JSON format is unchanged, and so is the main file name for each level. Existing saves load as before, and the first save after the update simply creates the first backup. The header comment at the top of the class describes `LoadData` as returning null when the file is missing, and the comment above the write says `File.CreateText` replaces the existing file at the selected path. Both become false, so I rewrite them to describe the temp-and-backup scheme. The comment inside `LoadData` about returning null also needs to mention the backup.

The catch in `LoadData` is `catch (Exception)` rather than a JsonFx-specific type. Reading can fail with an IO exception as well as a deserialization one, and either way the backup is the right thing to try. `System` is already imported, so no new import is needed. I do not add logging; the recovery is meant to be silent.

A test should pin down several cases. A save followed by a second save leaves a `.bak` whose contents equal the first save. `LoadData` returns the backup's data when the main file is truncated. `LoadData` still throws when the main file is truncated and there is no backup. `FirstPlay` returns false when only the `.bak` exists. Finally, a leftover `.tmp` from an earlier interrupted save does not stop the next save from succeeding. Each case should run for "SelectedLevel" 4 and for some other value, to show the backup follows the same per-level file choice.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the player's save as pretty-printed JSON in Application.persistentDataPath.
  * SaveData copies GameManager state, the given score data and prize list, and each coin's type,
- * prize values, position and rotation into a UserData. LoadData reads that file back and returns
- * null when it is missing. The file name is recomputed on every access from the "SelectedLevel"
+ * prize values, position and rotation into a UserData. Each save is written to a temporary file
+ * first and swapped in afterwards, and the previous save is kept as a ".bak" copy next to it.
+ * LoadData reads the save back, falls back to that copy when the save is missing or unreadable,
+ * and returns null when neither exists. The file name is recomputed on every access from the "SelectedLevel"
  * preference, so saving and loading must run with the same value. A separate PlayerPrefs.txt file
  * is only checked for and deleted here.
  */
@@ -42,17 +44,37 @@
     {
         UserData userData = null;
 
-        // With no file for the current level, the method returns null, which callers must treat as
-        // having no save.
+        // With neither the save nor its backup for the current level, the method returns null,
+        // which callers must treat as having no save. A broken save with no backup still throws.
         if (File.Exists(savePath))                                                              // Если файл существует
         {
-            StreamReader fileRead = new StreamReader(savePath);
-            string json = fileRead.ReadToEnd();
-
-            userData = JsonReader.Deserialize<UserData>(json);                                             // Ререализовываем данные
-            fileRead.Close();
+            try
+            {
+                userData = ReadFile(savePath);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        if (userData == null && File.Exists(backupPath))                                        // Восстанавливаем из резервной копии
+        {
+            userData = ReadFile(backupPath);
         }
         return userData;
+    }
+
+    private UserData ReadFile(string filePath)                                                  // Чтение одного файла сохранения
+    {
+        StreamReader fileRead = new StreamReader(filePath);
+        string json = fileRead.ReadToEnd();
+        fileRead.Close();
+
+        return JsonReader.Deserialize<UserData>(json);                                          // Ререализовываем данные
     }
 
     private static string savePath                                                              // Путь сохранения
@@ -85,12 +107,31 @@
         }
     }
 
-    /// <summary>
-    /// Returns true only when the save file for the currently selected level is absent.
+    // Both paths are built from savePath, so they follow the selected level and leave the "url"
+    // preference pointing at the main save.
+    private static string backupPath                                                            // Путь резервной копии
+    {
+        get
+        {
+            return savePath + ".bak";
+        }
+    }
+
+    private static string tempPath                                                              // Путь временного файла
+    {
+        get
+        {
+            return savePath + ".tmp";
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when both the save file and its backup for the currently selected level
+    /// are absent.
     /// </summary>
     public bool FirstPlay()                                                                     // Первый вход
     {
-        if (File.Exists(savePath))
+        if (File.Exists(savePath) || File.Exists(backupPath))
         {
             return false;
         }
@@ -146,17 +187,28 @@
         if (userData != null)                                                                   // Записываем в файл
         {
 
-            // The data is serialized to a string first; File.CreateText then replaces any existing
-            // file at the selected path.
+            // The data is serialized to a string first and written to a temporary file. Only when
+            // that file is complete is the current save copied to the backup and replaced, so an
+            // interrupted write never leaves the only copy half written.
             var jsonWriter = new JsonDataWriter(new JsonWriterSettings { PrettyPrint = true });
             StringWriter stringWriter = new StringWriter();
             jsonWriter.Serialize(stringWriter, userData);
 
             string json = stringWriter.ToString();
 
-            StreamWriter fileWriter = File.CreateText(savePath);
+            string targetPath = savePath;
+            string writePath = tempPath;
+
+            StreamWriter fileWriter = File.CreateText(writePath);
             fileWriter.Write(json);
             fileWriter.Close();
+
+            if (File.Exists(targetPath))                                                        // Сохраняем предыдущую версию
+            {
+                File.Copy(targetPath, backupPath, true);
+                File.Delete(targetPath);
+            }
+            File.Move(writePath, targetPath);
         }
     }
     private static string convertPath                                                              // путь конвертации
